The 2D bounding box tests mostly use examples where both axes behave alike: points outside in x and y together, boxes separated diagonally, rounding offsets applied to both coordinates. A mistake that confuses "either axis" with "both axes", or that affects only one axis, could pass unnoticed. Extend the existing tests so that construction, union, point classification, box containment, rounding tolerance and overlap are each also checked where only one axis decides the result. Every present check must stay, and the bounding box class itself is not to change.

An axis-aligned box is two independent intervals, one in x and one in y, and every question asked of it combines the two answers. A point is outside if either coordinate is outside; two boxes are apart if either axis has a gap. The typical mistake in such code is to combine the axes wrongly, or to get one axis right and its twin wrong. Tests catch that only if the two axes sometimes disagree, and in the present cases they seldom do.

The overlap test shows it most clearly. Its closing case is a box from (12, 12) to (20, 20), and the case before it is described as having a gap of 2 on each axis. Both are diagonal to the large box, so x and y report a gap together. Nothing in that group places a box straight to the side of the large one, or straight above it, where one axis has a gap and the other overlaps.

Suppose the overlap check declared boxes apart only when both axes have a gap. For the box from (12, 12) to (20, 20) it would still answer that they do not intersect, and the present assertion would pass. For a box from (12, 2) to (20, 8), next to a large box running from (0, 0) to (10, 10), x has a gap of 2 but y overlaps from 2 to 8. The faulty check would answer that they intersect, and the new case rejects exactly that.

Classification has the same blind spot. The present lines ask about two corners, the interior point (2, 3) and the point (-2, -3), which is below the box in both coordinates. Imagine code that answers On as soon as any coordinate equals a bound. The corners come out On, (2, 3) comes out In, (-2, -3) comes out Negative, and all four assertions hold. The point (1, 5) has its x on the left bound while its y lies above the top bound of 4, so that code would call it On, whereas the right answer is Negative.

I therefore want three groups of points there: the middles of the four edges, points outside through one side with the other coordinate well inside, and points on the line through an edge but past its end. The first group has to be On and the other two Negative. Together they separate the boundary from its extension, which corners alone cannot do, because a corner sits on a bound in both axes.

For containment of one box in another, the neighbouring lines offer only an equal box next to the point checks. I add boxes that stick out through a single side, boxes that stick out through two opposite sides, and boxes that really are inside, some of them flush with an edge. The flush ones matter because the comment there already says that containment includes the boundary. An implementation that demanded strict interior in one axis would break on them.

The rounding cases nudge a corner by the same vector in both coordinates, with small offsets staying On and large ones going Negative or In. That leaves open whether the tolerance works when a single coordinate is off. I take the middle of the left edge, (1, 3), and the middle of the top edge, (2, 4), and move each only across its own edge, by 5e-8 and then by 2e-7. The point (1, 3) moved left by 2e-7 must be Negative, and moved right by as much must be In; the small moves stay On.

I keep to the same two magnitudes on purpose. The aim is to see the tolerance one axis at a time, and a tighter value would quietly lay down a more exact limit than the corner cases ask for. For an edge middle the offset is purely perpendicular, so the expectation does not depend on whether the distance is measured per coordinate or as a length.

In the constructor test, the pair of points (-1, 4) and (3, -2) has x already in order and y reversed. A constructor that sorted y but took x as given would satisfy that pair. The mirrored input, (3, -2) with (-1, 4), has x reversed and y in order. It must give Min (-1, -2) and Max (3, 4), both through the four-number form and through the two-point form.

The array form deserves one more input. With two points that are opposite corners, every bound comes from the first or the last element, so a loop that skipped the middle would go unseen. Four points, (0, 4), (3, 1), (1, -2) and (-1, 2), each supply exactly one bound: the top, the right, the bottom and the left. The middle two alone decide the right and the bottom, and the expected box is the same as before.

For union, the last present step adds a box from (0, -6) to (7, 0) and moves two bounds at once, the right one to 7 and the lower one to -6. I continue from the result, (-3, -6) to (7, 2). A box from (0, -1) to (1, 9) may raise only the top, giving (-3, -6) to (7, 9). A box from (-8, -1) to (1, 1) may then move only the left side, to -8. A last box that lies wholly inside must leave the union as it is from either side of the operator.

I considered separate test methods for all this, or random boxes compared with a simple reference. Random boxes would repeat the box logic inside the test and make a failure harder to read. Keeping the new cases beside the ones they complement lets them reuse the boxes already set up and puts each pair of situations next to each other. The overlap group is the exception in form: it is a loop over two small arrays, because each box is checked in both orders and in the same manner. The failing box goes into the assertion message, so a loop does not hide which one it was.

I deliberately leave one question alone: whether two boxes that merely share an edge count as intersecting. The lines around the overlap cases do not settle it, and a test should not decide that in passing. All the new boxes therefore either have a clear gap of 2 or overlap by 2 across one side of the large box. The overlapping ones matter as well, since otherwise a check that was too eager to say "apart" would satisfy the new gap cases.

Nothing existing has to be altered: the new cases come after the assertions they extend and use only operations this test already calls, plus a message argument on the assertion. The expected values follow from plain geometry, and the bounding box class probably meets them already, though that still has to be checked by running the tests. If one fails, I would look for the fault in the class before touching the expectation.

@@ -53,6 +53,18 @@
             // 4) and (3, -2) give the same box as large2.
             Assert.AreEqual(large2, new BoundingBox2D(pt2, pt3));
             Assert.AreEqual(large2, new BoundingBox2D(new Point2D[] {pt2, pt3}));
+
+            // Here only x is out of order, where large2 has only y out of order, so each axis must
+            // be sorted on its own.
+            BoundingBox2D large3 = new BoundingBox2D(3, -2, -1, 4);
+            Assert.AreEqual(new Point2D(-1, -2), large3.Min);
+            Assert.AreEqual(new Point2D(3, 4), large3.Max);
+            Assert.AreEqual(large3, new BoundingBox2D(new Point2D(3, -2), new Point2D(-1, 4)));
+
+            // Each of the four points supplies exactly one bound: top, right, bottom and left.
+            Assert.AreEqual(large3, new BoundingBox2D(new Point2D[] {
+                new Point2D(0, 4), new Point2D(3, 1), new Point2D(1, -2), new Point2D(-1, 2)
+            }));
         }
 
         [Test]
@@ -115,6 +127,21 @@
             // = 7, and y from min(-4, -6) = -6 to max(2, 0) = 2.
             degen += new BoundingBox2D(0, -6, 7, 0);
             Assert.AreEqual(degen, new BoundingBox2D(-3, -6, 7, 2));
+
+            // The next box reaches past the union only at the top, so only the upper y bound may
+            // move, from 2 to 9.
+            degen += new BoundingBox2D(0, -1, 1, 9);
+            Assert.AreEqual(degen, new BoundingBox2D(-3, -6, 7, 9));
+
+            // This one reaches past it only on the left, so only the lower x bound may move, from
+            // -3 to -8.
+            degen += new BoundingBox2D(-8, -1, 1, 1);
+            Assert.AreEqual(degen, new BoundingBox2D(-8, -6, 7, 9));
+
+            // A box that lies inside adds nothing, whichever operand it is.
+            BoundingBox2D inner = new BoundingBox2D(0, -1, 1, 1);
+            Assert.AreEqual(degen, degen + inner);
+            Assert.AreEqual(degen, inner + degen);
         }
 
         [Test]
@@ -152,12 +179,42 @@
             Assert.AreEqual(Side.On, box.Classify(pt2));
             Assert.AreEqual(Side.In, box.Classify(new Point2D(2, 3)));
             Assert.AreEqual(Side.Negative, box.Classify(new Point2D(-2, -3)));
+
+            // The box runs from (1, 2) to (3, 4). The middle of an edge is on a bound in one axis
+            // only and still classifies as On.
+            Assert.AreEqual(Side.On, box.Classify(new Point2D(1, 3)));
+            Assert.AreEqual(Side.On, box.Classify(new Point2D(3, 3)));
+            Assert.AreEqual(Side.On, box.Classify(new Point2D(2, 2)));
+            Assert.AreEqual(Side.On, box.Classify(new Point2D(2, 4)));
+            // Being outside in one axis is enough, even if the other coordinate is well inside.
+            Assert.AreEqual(Side.Negative, box.Classify(new Point2D(0, 3)));
+            Assert.AreEqual(Side.Negative, box.Classify(new Point2D(4, 3)));
+            Assert.AreEqual(Side.Negative, box.Classify(new Point2D(2, 1)));
+            Assert.AreEqual(Side.Negative, box.Classify(new Point2D(2, 5)));
+            // These lie on the line through an edge but beyond its end, so they are outside.
+            Assert.AreEqual(Side.Negative, box.Classify(new Point2D(1, 5)));
+            Assert.AreEqual(Side.Negative, box.Classify(new Point2D(3, 1)));
+            Assert.AreEqual(Side.Negative, box.Classify(new Point2D(0, 2)));
+            Assert.AreEqual(Side.Negative, box.Classify(new Point2D(4, 4)));
+
             Assert.IsTrue(box.Contains(pt1));
             Assert.IsTrue(box.Contains(pt2));
             Assert.IsTrue(box.Contains(new Point2D(2, 3)));
             Assert.IsTrue(!box.Contains(new Point2D(-2, -3)));
             // A box contains an equal box, because containment includes the boundary.
             Assert.IsTrue(box.Contains(large));
+            // Smaller boxes are contained too, also when they are flush with one or two edges.
+            Assert.IsTrue(box.Contains(new BoundingBox2D(1.5, 2.5, 2.5, 3.5)));
+            Assert.IsTrue(box.Contains(new BoundingBox2D(1.0, 2.5, 2.0, 3.5)));
+            Assert.IsTrue(box.Contains(new BoundingBox2D(1.5, 2.0, 2.5, 4.0)));
+            // Sticking out through a single side is enough not to be contained.
+            Assert.IsTrue(!box.Contains(new BoundingBox2D(0.0, 2.5, 2.0, 3.5)));
+            Assert.IsTrue(!box.Contains(new BoundingBox2D(2.0, 2.5, 4.0, 3.5)));
+            Assert.IsTrue(!box.Contains(new BoundingBox2D(1.5, 1.0, 2.5, 3.0)));
+            Assert.IsTrue(!box.Contains(new BoundingBox2D(1.5, 3.0, 2.5, 5.0)));
+            // The same holds for sticking out through two opposite sides.
+            Assert.IsTrue(!box.Contains(new BoundingBox2D(0.0, 2.5, 4.0, 3.5)));
+            Assert.IsTrue(!box.Contains(new BoundingBox2D(1.5, 1.0, 2.5, 5.0)));
 
             // Numerical rounding
 
@@ -177,6 +234,24 @@
             Assert.AreEqual(Side.On, box.Classify(pt2 - deltaSmall));
             Assert.AreEqual(Side.Negative, box.Classify(pt2 + deltaLarge));
             Assert.AreEqual(Side.In, box.Classify(pt2 - deltaLarge));
+
+            // The same offsets of 5e-8 and 2e-7, applied to one coordinate only, across the middle
+            // of the left edge and of the top edge.
+            Point2D left = new Point2D(1, 3);
+            Vector2D smallX = new Vector2D(0.00000005, 0.0);
+            Vector2D largeX = new Vector2D(0.0000002, 0.0);
+            Assert.AreEqual(Side.On, box.Classify(left + smallX));
+            Assert.AreEqual(Side.On, box.Classify(left - smallX));
+            Assert.AreEqual(Side.In, box.Classify(left + largeX));
+            Assert.AreEqual(Side.Negative, box.Classify(left - largeX));
+
+            Point2D top = new Point2D(2, 4);
+            Vector2D smallY = new Vector2D(0.0, 0.00000005);
+            Vector2D largeY = new Vector2D(0.0, 0.0000002);
+            Assert.AreEqual(Side.On, box.Classify(top + smallY));
+            Assert.AreEqual(Side.On, box.Classify(top - smallY));
+            Assert.AreEqual(Side.Negative, box.Classify(top + largeY));
+            Assert.AreEqual(Side.In, box.Classify(top - largeY));
 
             // Check Vertex() function
             for (int i = 0; i < 4; i++)
@@ -232,6 +307,33 @@
 
             other = new BoundingBox2D(12.0, 12.0, 20.0, 20.0);
             Assert.IsTrue(!large.Intersects(other));
+
+            // large runs from (0, 0) to (10, 10). A gap in one axis keeps boxes apart even though
+            // they overlap in the other; these lie to the left, right, bottom and top.
+            BoundingBox2D[] apart = new BoundingBox2D[] {
+                new BoundingBox2D(-10.0, 2.0, -2.0, 8.0),
+                new BoundingBox2D(12.0, 2.0, 20.0, 8.0),
+                new BoundingBox2D(2.0, -10.0, 8.0, -2.0),
+                new BoundingBox2D(2.0, 12.0, 8.0, 20.0)
+            };
+            foreach (BoundingBox2D box in apart)
+            {
+                Assert.IsTrue(!large.Intersects(box), box.ToString());
+                Assert.IsTrue(!box.Intersects(large), box.ToString());
+            }
+
+            // The same four sides, but each box now reaches 2 into large across a single edge.
+            BoundingBox2D[] overlapping = new BoundingBox2D[] {
+                new BoundingBox2D(-2.0, 2.0, 2.0, 8.0),
+                new BoundingBox2D(8.0, 2.0, 12.0, 8.0),
+                new BoundingBox2D(2.0, -2.0, 8.0, 2.0),
+                new BoundingBox2D(2.0, 8.0, 8.0, 12.0)
+            };
+            foreach (BoundingBox2D box in overlapping)
+            {
+                Assert.IsTrue(large.Intersects(box), box.ToString());
+                Assert.IsTrue(box.Intersects(large), box.ToString());
+            }
         }
 
         [Test]
